The name checks in the user dialog give wrong answers. For a new user, the display name is compared with existing tag names, so a duplicate display name gets through while a harmless one can be refused. When editing, changing only the letter case of a user's own display name or tag name is reported as taken, and a name error can stay on screen after the original name is typed back. Each name should clash only with the same kind of name on another user, ignoring case, and the error flags should always match what can be saved.

Validate has two branches that are meant to answer the same question: is this name already used by somebody else? They answer it differently, and each goes wrong in its own way. I count three faults in these lines. One belongs to creating a user and two to editing one. All of them concern the pair ErrorUserName and ErrorTagName, and through them CanSave, so I treat them as one problem and not as three.

The first fault is in the branch for a new user. The lookup that feeds ErrorUserName compares x.UserName with _displayName, so a display name is measured against tag names. The branch for an existing user compares x.VisualName with _displayName, which is the like-for-like check. The second lookup in the new-user branch, UserName against _tagName, is already right. The flag's name probably invites the slip, because ErrorUserName is really about the display name while the tag name is what lives in UserName.

Take one existing record with VisualName "Ann" and UserName "ann01", and a new user with display name "Ann", tag "ann02" and matching passwords. Today "ann01" does not equal "Ann", so ErrorUserName is false, the tag is free, and CanSave is true: a second "Ann" can be saved. Change the display name to "Ann01" and it is refused, although nobody is displayed under that name. With the lookup on VisualName, "Ann" is flagged and "Ann01" is accepted.

The second fault appears when editing. The guard is _displayName != _oldUser.VisualName, which respects case, but the lookup behind it uses InvariantCultureIgnoreCase over all users, including the one being edited. If "Ann" becomes "ANN", the guard lets the value through, the lookup finds the user's own record, and ErrorUserName turns true. The tag name has the same pair of comparisons and the same result. The comment above the branch claims that the user's own record does not count as a clash, and that holds only for an identical string.

The third fault is about notification. The editing branch begins by setting _errorTagName and _errorUserName to false directly on the fields, and assigns the properties only when the name differs from the stored one. Suppose another user is called "Bob" and I retype "Ann" as "Bob": ErrorUserName becomes true through the property. When I type "Ann" again, only the field is cleared. CanSave goes back to true, but nothing announces that the flag has dropped, so a bound error marker probably stays beside a name that can be saved.

For the first fault the smallest remedy is to swap UserName for VisualName in one lambda. That alone leaves the two branches free to drift apart again, and the other two faults would each need their own repair in the editing branch. I prefer one path for both modes, where _editMode only decides what is set aside. Then the rule about which name is compared with which stands in one place per name.

For the case-only change I could make the guard itself ignore case, so that "ANN" counts as unchanged against "Ann". That would fix the false alarm but would also skip the lookup when a different record holds "ann". Leaving out the record whose UserId equals _oldUser.UserId says what is actually meant: other users only. The constructor's user is already the source of _oldUser, and its id is a steadier identity than its spelling.

Once the own record is excluded, the comparison with the stored name looks redundant, but I keep it on purpose. Because the check for new users misses duplicate display names today, two records may well share one already. If I dropped the guard, opening such a user merely to change something else would flag a name nobody has touched and block saving. A name kept exactly as stored therefore stays acceptable, as it is now, and only a changed name has to be free.

For the notification fault I could assign false to the properties at the top in place of the fields. That works, but a name that really is taken would go to false and then to true on every keystroke, with a notification for each step. I would sooner compute both results in locals and assign each property exactly once at the end. CanSave then follows from the two flags just set, as before.

The empty tag name needs care, because the two modes treat it differently. When editing, an emptied tag that differs from the stored one is flagged without a lookup. For a new user, a blank tag is not flagged unless some record has a blank UserName; it only keeps CanSave false. I keep that distinction by giving the empty case the value of _editMode. Flagging a blank tag for new users would greet everyone with an error before they have typed anything, and nobody needs that.

An empty display name is simply not looked up any more. It cannot be saved in either mode, since CanSave requires a non-empty display name, so the only question is whether it should also read as taken, and it should not. I also move from the instance Equals to the static string.Equals. The new-user path starts reading VisualName on every record, and I do not want a record without one to throw where that path reads only UserName today.

Some comments need to change with the behaviour. The example on Validate says that "Ann" and "ann" must both be absent from the UserName values, which describes the fault exactly. It should name VisualName for the first and UserName for the second. The descriptions of _editMode and _oldUser should mention the skipped record, and a short summary on each error flag should say which name it speaks for, since ErrorUserName does not make that plain. The opening comment can state that the comparison is with other users.

The visible consequence for anyone driving this view model is narrow. A new user's display name that happens to equal somebody's tag name is now accepted, and one that equals somebody's display name is now refused. A case-only change to one's own names can be saved, and returning to the stored name raises a change for the flag. The tag name check for a new user gives the same answer as before for any non-empty tag.

A test should pin the new-user pair first: with "Ann"/"ann01" present, "ann" as display name sets ErrorUserName and "Ann01" does not. Next, changing "Ann" to "ANN" keeps both flags false, while changing it to "bob" when another user is "Bob" still flags it. Then going from "Bob" back to "Ann" should raise a property change for ErrorUserName with the value false. Last, a user who already shares a display name with another should open with no name error. The users come from ServiceLocator.Instance.UserManager, so whether a test can supply its own list there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog that creates or edits one user: it holds the display name, tag name, two
  * password entries and a list of access rights, and drives the save button and error flags. Each
- * setter for the names and passwords calls Validate, which checks the values against the users in
+ * setter for the names and passwords calls Validate, which checks that the passwords match and that
+ * each name is not already used as the same kind of name by another user in
  * ServiceLocator.Instance.UserManager and sets CanSave. The constructor picks edit mode when given
  * a user and loads that user's values and rights; otherwise it grants every right. SaveUser then
  * turns the rights list back into a UserPermissions object through GetPermissions and either
@@ -189,6 +190,10 @@
 
         #region ErrorUserName
 
+        /// <summary>
+        /// Speaks for the display name: true when another user has the same VisualName, ignoring
+        /// case. Tag names play no part in it.
+        /// </summary>
         private bool _errorUserName;
 
         public bool ErrorUserName
@@ -206,6 +211,10 @@
 
         #region ErrorTagName
 
+        /// <summary>
+        /// Speaks for the tag name: true when another user has the same UserName, ignoring case, or
+        /// when the tag name of an existing user has been emptied.
+        /// </summary>
         private bool _errorTagName;
 
         public bool ErrorTagName
@@ -243,13 +252,13 @@
         #region Private variables
 
         /// <summary>
-        /// True when the constructor received a user; it decides which checks Validate runs and
-        /// whether SaveUser creates or updates.
+        /// True when the constructor received a user; it decides whether Validate sets that user's
+        /// own record and stored names aside, and whether SaveUser creates or updates.
         /// </summary>
         private readonly bool _editMode;
         /// <summary>
-        /// The user passed to the constructor; in edit mode Validate compares against its names,
-        /// and SaveUser uses its password and UserId.
+        /// The user passed to the constructor; in edit mode Validate compares against its names and
+        /// skips the record with its UserId, and SaveUser uses its password and UserId.
         /// </summary>
         private readonly HeliumUser _oldUser;
 
@@ -261,7 +270,8 @@
         /// CanSave requires a non-empty display name and tag name, and two non-null passwords that
         /// are equal under a current-culture comparison, with neither name flagged as taken. For
         /// example, new user "Ann", tag "ann" and passwords "x"/"x" give true as long as no
-        /// existing UserName equals "Ann" or "ann" when case is ignored.
+        /// existing VisualName equals "Ann" and no existing UserName equals "ann" when case is
+        /// ignored.
         /// </summary>
         private void Validate()
         {
@@ -284,53 +294,46 @@
                 ErrorPassword = true;
             }
 
-            // When editing, a name is checked against the other users only if it differs from the
-            // user's stored name, so the user's own record does not count as a clash.
-            if (_editMode)
-            {
-                //reset original errors
-                _errorTagName = false;
-                // Clearing both flags first means a name equal to the original is never flagged.
-                _errorUserName = false;
-
-                //check new validations
-                if (_displayName != _oldUser.VisualName)
-                {
-                    var u = umgr.Users.FirstOrDefault(x => x.VisualName.Equals(_displayName, StringComparison.InvariantCultureIgnoreCase));
-                    // The display name is checked against VisualName, ignoring case.
-                    ErrorUserName = u != null;
+            // A name the edited user already has is accepted as it stands, even if another record
+            // shares it. For a new user neither name counts as kept.
+            var displayNameKept = _editMode && _displayName == _oldUser.VisualName;
+            var tagNameKept = _editMode && _tagName == _oldUser.UserName;
+
+            //check if error on display name
+            var displayNameError = false;
+            if (!displayNameKept && !string.IsNullOrEmpty(_displayName))
+            {
+                // The edited user's own record is skipped, so changing only the case of a name is
+                // not a clash.
+                displayNameError = umgr.Users.Any(x =>
+                    !(_editMode && x.UserId == _oldUser.UserId) &&
+                    string.Equals(x.VisualName, _displayName, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            //check if error on tagname
+            var tagNameError = false;
+            if (!tagNameKept)
+            {
+                if (string.IsNullOrEmpty(_tagName))
+                {
+                    // An emptied tag name is flagged with no lookup; for a new user a blank one
+                    // only keeps CanSave false.
+                    tagNameError = _editMode;
                 }
-
-                if (_tagName != _oldUser.UserName)
-                {
-                    if (string.IsNullOrEmpty(_tagName))
-                    {
-                        // An empty tag name is flagged directly, with no lookup.
-                        ErrorTagName = true;
-                    }
-                    else
-                    {
-                        var u = umgr.Users.FirstOrDefault(x => x.UserName.Equals(_tagName, StringComparison.InvariantCultureIgnoreCase));
-                        ErrorTagName = u != null;
-                    }
+                else
+                {
+                    tagNameError = umgr.Users.Any(x =>
+                        !(_editMode && x.UserId == _oldUser.UserId) &&
+                        string.Equals(x.UserName, _tagName, StringComparison.InvariantCultureIgnoreCase));
                 }
-
-                CanSave = cs && !_errorTagName && !_errorUserName;
-            }
-            else
-            {
-                //check if error on username
-                var u = umgr.Users.FirstOrDefault(x => x.UserName.Equals(_displayName, StringComparison.InvariantCultureIgnoreCase));
-                // For a new user, the display name is compared with each existing UserName,
-                // ignoring case.
-                ErrorUserName = u != null;
-
-                //check if error on tagname
-                u = umgr.Users.FirstOrDefault(x => x.UserName.Equals(_tagName, StringComparison.InvariantCultureIgnoreCase));
-                ErrorTagName = u != null;
-
-                CanSave = cs && !_errorTagName && !_errorUserName;
-            }
+            }
+
+            // Both flags are set through their properties on every run, so the dialog also hears
+            // when an error goes away.
+            ErrorUserName = displayNameError;
+            ErrorTagName = tagNameError;
+
+            CanSave = cs && !_errorTagName && !_errorUserName;
         }
 
         #endregion
